QueryCityByArea can return an incomplete list. If a city has just been created in an area whose cities were never fetched, the user sees only the new city and none of those the server holds, with no sign that anything is missing.

An area should come back with both the server's cities and the local ones. Fetching it must not undo local edits or removals that have not been uploaded yet. An area not yet fetched may cost one request even though it has cached cities, and so may one queried after the loaded flag is cleared. Areas with no cached cities are still asked for every time.

QueryCityByArea decides whether to go to the service by looking at one thing, the number of cached rows whose AreaID matches. When that number is zero it calls svc.QueryByArea; when it is anything else it trusts the cache and fills the list from it. That treats "there is a row" as if it meant "all rows are here".

The assumption breaks because rows reach the cache by another route. Create takes an area, obtains a city that has already been added to the cache, and sets its AreaID to that of the area. From then on the area has one matching row, although the service may never have been asked about it. The same happens after an upload, when UpdateID writes m_ParentID into AreaID: the city can land under an area number that has never been fetched.

Take area 12, for which the server holds two cities, and suppose nothing has been loaded. The user creates a city there first. Under the present lines the filter on AreaID equal to '12' finds one row, the rows.Length == 0 test is false, the service is skipped and the list holds one city. With the new condition the area is not known to be loaded, so it is fetched, the cache is read again, and the list holds three.

What is missing is a record of which areas the service has answered for. I keep that in m_LoadedAreas, keyed by area number, and let IsAreaLoaded say yes when either m_IsLoaded is set or the area is in that record. Using m_IsLoaded directly fits Load, which fetches every city and then sets the flag. It also means that clearing the flag makes the cache stop counting as complete, which is what clearing it is for. Load empties the per-area record when it finishes, so older marks do not outlive a later clearing of the flag.

An alternative would be to call Load from QueryCityByArea and be done with it. That turns a request for one area into a request for every city, and throws away the reason QueryByArea exists. Another would be to judge completeness from the rows themselves, by checking whether any of them came from the server. That fails for the uploaded city, which is a server city by then and still says nothing about its neighbours.

I keep the rule that an area with no cached rows is always asked for. Someone else may have added a city on the server since the last look, and today such a query finds it. So the condition becomes "no rows, or not loaded", which adds requests only where the present answer may be incomplete. An area whose cities were already fetched still answers from the cache as it does now.

An area counts as loaded once the service gives back a table, even an empty one. If the server has nothing for area 12 and the user has one new city there, the first query asks and later ones do not. A null table is different: it tells me nothing, so FetchArea leaves the area unmarked and the next query tries again. If the service call throws, the mark is not set either and the exception reaches the caller. I prefer that to quietly handing over a partial list.

Fetching while rows are already cached brings a new risk. Until now a fetch for an area only happened when no cached city matched it, so it rarely met a city the user was working on. Now the uploaded city above can be edited again, with its new name still unsent, and then appear in the fetched table under the same RID. FillData would probably write the server's older name over it.

So before merging I take out of the fetched table every row whose RID has a pending row in the cache. Pending means added, modified or deleted in the DataTable sense, which DataViewRowState expresses directly in a Select. Including deleted rows matters, because a plain Select leaves them out and a city removed locally would come back. Cached rows without pending changes are left in the fetched table, so they are refreshed from the server as before. This relies on fetched rows being accepted when FillData stores them; AcceptChanges after an upload suggests the manager keeps row states that way, but it has to be checked.

As an example, say city RID 501 in area 12 is renamed locally from "A" to "B" and area 12 is not loaded. The service returns 501 with "A" and 502. HasPendingChange finds the modified row for 501, that row is dropped from the fetched table, and only 502 goes to FillData. The list then shows "B" and the second city. The same filter covers a city moved locally to another area, which stays where the user put it.

The recursion goes away as well. At present, when the service returns rows, the method calls itself and relies on finding them in the cache. If none of them matches the area after the merge, for instance because they carry another AreaID, it asks again without end. Leaving pending rows out would make that case easier to reach, since a fetch whose every row is dropped adds nothing. Reading the cache exactly once after FetchArea ends with an empty list instead.

Rebuilding the table has to forget the marks, because CreateSchema throws the rows away. The base constructor probably calls CreateSchema, so m_LoadedAreas gets its value in a field initializer, which in C# runs before the base constructor body. Assigning it in this class's constructors would be too late there.

Two assumptions lie outside what I change. FillData must cope with a RID that is already cached; Load can already put it in that position after an area query, so it probably does. Temporary RID and area numbers must not coincide with the server's, or a new local city could hide a fetched one. I expect the temporary numbers are chosen to avoid that, but it is worth confirming. On the calling side, CAreaDefine passes itself and a ref list, and that signature stays as it is.

Tests should pin down the mixed case first: create a city in an unfetched area, query, and expect the server's cities plus the new one, then query again and expect no second request. Next come a renamed and a removed city that survive the fetch, a null answer that is retried, and an empty area that is asked for each time. Last, a service that answers with rows of another area must return an empty list rather than loop, and after Load an area with cached cities must not cause a request.

@@ -1,10 +1,13 @@
 /*
  * Caches city records in a local table and loads them from a remote city service created on first
  * use. Load fetches all cities once, until the loaded flag is cleared. QueryCityByArea filters the
- * cache by area and fetches that area's cities when none are cached. New cities get temporary RID,
+ * cache by area and fetches that area's cities when none are cached or when the service has not
+ * yet answered for the area, so cities created locally do not hide those on the server. Such a
+ * fetch leaves local changes that are not uploaded yet alone. New cities get temporary RID,
  * SN and CityID values, and UpdateID later replaces RID, CityID and AreaID with the server's
  * values.
  */
+using System.Collections.Generic;
 using System.Data;
 using quaveTia.Common;
 using quaveTia.Common.Data;
@@ -18,6 +21,9 @@
 	{
 		private CCityClientService m_Svc;
 		private bool m_IsInit;
+		// Areas the service has answered for, keyed by AreaID. Initialized here so that it exists
+		// even if the base constructor calls CreateSchema.
+		private Dictionary<int, bool> m_LoadedAreas = new Dictionary<int, bool>();
 
 		#region 构造方法摘要
 		public CCityManager() : base()
@@ -50,6 +56,46 @@
 
 			return m_Svc;
 		}
+
+		// Cached rows alone do not prove that an area is complete, because cities created locally
+		// are cached too. Only a full load or an answer of the service for the area does.
+		private bool IsAreaLoaded(int AAreaID)
+		{
+			return m_IsLoaded || m_LoadedAreas.ContainsKey(AAreaID);
+		}
+
+		private DataRow[] SelectByArea(int AAreaID)
+		{
+			// The area is written as a quoted literal in a DataTable.Select filter, so area 12
+			// becomes = '12'.
+			string expression = string.Format("{0} = '{1}'", TCityDefine.AreaID, AAreaID);
+			return m_DataTable.Select(expression);
+		}
+
+		// Asks the service for the cities of one area and merges them into the cache. An empty
+		// table is an answer as well; without a table the area stays unloaded and is asked again.
+		private void FetchArea(CAreaDefine Area)
+		{
+			CCityClientService svc = FindSvc();
+			if (svc == null)
+			{
+				return;
+			}
+
+			ExDataTable table = svc.QueryByArea(Area.AreaID);
+			if (table == null)
+			{
+				return;
+			}
+
+			if (table.Rows.Count > 0)
+			{
+				DropPendingRows(table);
+				FillData(table, null);
+			}
+
+			m_LoadedAreas[Area.AreaID] = true;
+		}
 		#endregion 私有方法
 
 		#region 基本方法
@@ -57,6 +103,8 @@
 		{
 			// Rows and columns of the existing table are cleared before the schema is rebuilt,
 			// with RID as primary key.
+			// The loaded areas are forgotten together with their rows.
+			m_LoadedAreas.Clear();
 			m_DataTable.Clear();
 			m_DataTable.Columns.Clear();
 			m_DataTable.TableName = TCityDefine.TableName;
@@ -87,7 +135,8 @@
 		public CCityDefine Create(CAreaDefine Area)
 		{
 			CCityDefine result = CreateCtrlItem();
-			// Area must be non-null; its AreaID is set after the city has been added.
+			// Area must be non-null; its AreaID is set after the city has been added. The area does
+			// not count as loaded because of this city.
 			result.AreaID = Area.AreaID;
 			return result;
 		}
@@ -102,6 +151,38 @@
 			AcceptChanges(AObject);
 		}
 		#endregion 更新上送操作成功ID
+
+		#region 保留未上送的修改
+		// True if the cached city with this RID was added, modified or deleted locally and the
+		// change has not been accepted yet.
+		private bool HasPendingChange(long ARID)
+		{
+			string expression = string.Format("{0} = '{1}'", TCityDefine.RID, ARID);
+			DataViewRowState pending = DataViewRowState.Added
+				| DataViewRowState.ModifiedCurrent
+				| DataViewRowState.Deleted;
+			return m_DataTable.Select(expression, null, pending).Length > 0;
+		}
+
+		// Takes the cities with pending local changes out of a fetched table, so that merging it
+		// neither overwrites an edit nor brings back a removed city.
+		private void DropPendingRows(ExDataTable ATable)
+		{
+			if (!ATable.Columns.Contains(TCityDefine.RID))
+			{
+				return;
+			}
+
+			for (int i = ATable.Rows.Count - 1; i >= 0; i--)
+			{
+				long rid = ExConvert.ToInt64(ATable.Rows[i][TCityDefine.RID]);
+				if (HasPendingChange(rid))
+				{
+					ATable.Rows.RemoveAt(i);
+				}
+			}
+		}
+		#endregion 保留未上送的修改
 
 		#region 对外方法
 		/// <summary>
@@ -121,11 +202,13 @@
 				}
 
 				m_IsLoaded = true;
+				// The flag now covers every area; once it is cleared, each area is asked again.
+				m_LoadedAreas.Clear();
 			}
 		}
 
 		/// <summary>
-		/// 根据地域加载其下属所有城市
+		/// 根据地域加载其下属所有城市，包括本地新建但尚未上送的城市
 		/// </summary>
 		/// <param name="Area">地域</param>
 		/// <param name="AList">下属城市列表</param>
@@ -138,27 +221,14 @@
 				AList.Clear();
 			}
 
-			// The area is written as a quoted literal in a DataTable.Select filter, so area 12
-			// becomes = '12'.
-			string expression = string.Format("{0} = '{1}'", TCityDefine.AreaID, Area.AreaID);
-			DataRow[] rows = m_DataTable.Select(expression);
-			// With no cached match the service is asked; if it returns rows they are merged and
-			// the method calls itself to read them from the cache. If it returns nothing, the list
-			// stays empty.
-			if (rows.Length == 0)
-			{
-				CCityClientService svc = FindSvc();
-				if (svc != null)
-				{
-					ExDataTable table = svc.QueryByArea(Area.AreaID);
-					if (table != null)
-						if (table.Rows.Count > 0)
-						{
-							FillData(table, null);
-							QueryCityByArea(Area, ref AList);
-							return;
-						}
-				}
+			DataRow[] rows = SelectByArea(Area.AreaID);
+			// The service is asked when nothing is cached for the area, and also when the cached
+			// cities may be only a part of it. The cache is then read once more; if it still has
+			// no match, the list stays empty.
+			if (rows.Length == 0 || !IsAreaLoaded(Area.AreaID))
+			{
+				FetchArea(Area);
+				rows = SelectByArea(Area.AreaID);
 			}
 
 			CCityDefine newCity = null;
